The rotate-copy and polar-array tools collect objects one pick at a time until Enter, but a wrong pick cannot be taken back. Picking the wrong object, or the same object twice, means pressing ESC and starting the whole command again. Otherwise the stray object is copied along with the rest, and a double pick produces two identical copies on top of each other. While collecting, pressing Backspace should drop the most recent pick and clear its highlight. The user should then be told how many objects remain. The prompt should mention the key, and both tools should behave the same way.

Both rotation tools share the same picking stage. In estatus 0 the selector is loaded at index 0. Every time it finishes with a non-empty pick, m_FinalizaHerramienta appends lstobjgr[0] to lstTemp, redraws through Cadl, and reloads the selector. Picking only stops when KeyP sees Enter, which moves to estatus 1 and loads the point tool. In estatus 0 KeyP reacts to just two keys: Escape, which calls Fin(false) and abandons everything, and Enter. Nothing ever takes an entry back out of lstTemp before EntraEscalar turns every entry into a rotated copy.

There are two costs. A mis-click on a neighbouring object forces the user to escape and repeat every good pick. Picking the same object twice is easy, and nothing guards against it: lstTemp is a plain List, so the object is stored twice and EntraEscalar rotates it twice, giving two coincident copies. In the array tool this multiplies, since every entry is copied once per step.

I want a single key that undoes the last pick while collection is still going on. Backspace fits. KeyP already compares the incoming char against Keys values cast to char (Escape, Enter, and in the circle tool Space), and (char)Keys.Back is 8, the same char a key press delivers for Backspace. The new branch sits next to the Enter test inside the existing estatus 0 block. That way it cannot fire while the pivot is being picked or while the angle or count is being typed, when a Backspace probably belongs to number editing.

I considered the other approach the code suggests: making a second pick of an already collected object toggle it off inside m_FinalizaHerramienta. That depends on how the selector sets and clears Seleccion on its own, which I would still have to check, and it gives no way to drop an object that is hard to hit again. An explicit "remove last" only touches lstTemp and the highlight, and those are exactly what this class already manages in Fin and EntraEscalar.

The removal does five things. It does nothing when lstTemp is empty. Otherwise it takes the last entry and removes it by index. It clears Seleccion on that object only if lstTemp no longer contains it. It sets Cadl.Redibuja and calls Invalidate, the same way m_FinalizaHerramienta refreshes after a pick. Then it reports the remaining count through m_MuestraMensaje. In estatus 0 that method prefixes the text with the picking prompt, so the message reads as a continuation of the picking stage. Cadl is assigned by the main form when these tools are created, the same way it is relied on for every pick already, so using it here adds no new requirement.

The duplicate check matters. Suppose A is picked twice and one Backspace removes the second entry. Clearing A's highlight would make the screen claim A is no longer collected while lstTemp still holds it, and A would then be copied with no visual hint. Clearing the highlight only when no other entry remains keeps the display honest. RemoveAt on the last index, rather than List.Remove(ob), is also deliberate: Remove drops the first occurrence. With the sequence A, B, A, that would leave B, A instead of A, B. The list order is the order copies are produced in, so undoing the actual last pick keeps that order.

The selector is left alone. After a pick, m_FinalizaHerramienta has already reloaded it with HerramientaActual at 0, and the new branch does not unload it. So after a Backspace the next click goes to the selector as before and picking simply continues. Backspace pressed before anything has been picked does nothing and sends no message, since there is nothing to report.

The prompt prefix in m_MuestraMensaje for estatus 0 changes from "[Enter/ESC] :" to "[Enter/Retroceso/ESC] :". That way the key is advertised wherever the picking stage speaks, including the count message. The estatus 1 prefix and the empty prefix in estatus 2 stay as they are. This is the one text a user will notice changing besides the new count message. I also update the summary of the simple copy class to mention Backspace. The array class summary says picking works as in the simple copy, so I extend it to say that Backspace is included.

The two classes duplicate each other throughout: separate lstTemp fields, separate event plumbing, separate KeyP. I follow that rather than hoisting a shared helper into a base class I do not own, so each class gets its own small removal method next to its KeyP. The bodies are identical, which keeps the behaviour the same for both tools.

An example under the present lines. Pick line A, then by mistake circle B, press Backspace, press Enter, pick the pivot, type 90. Backspace falls through the estatus 0 block untouched, lstTemp stays as A, B, and EntraEscalar hands over two rotated copies. Under the new lines, Backspace leaves lstTemp as A, clears B's highlight, and shows "[Enter/Retroceso/ESC] :Objetos seleccionados: 1". The same steps then hand over a single copy of A.

A second example, for the array tool. Pick A twice, press Backspace, Enter, pivot, angle 120, count 3. Today lstTemp is A, A, and the loop over i from 1 to 2 adds four copies, two coincident pairs. With the change lstTemp is A after the Backspace, A keeps its highlight until then because a second entry still held it, and the loop yields two copies at 120 and 240.

A test should pin down several things. Backspace in estatus 0 removes exactly the last entry. A repeated object keeps Seleccion true while another entry remains and loses it once the last entry goes. Order is preserved for A, B, A. Backspace on an empty list neither throws nor sends a message. Backspace in estatus 1, 2 or 3 changes nothing. A pick made after a Backspace is still accepted by the reloaded selector.

@@ -379,8 +379,9 @@
 
     }//of class
     /// <summary>
-    /// Rotated copy. estatus 0 collects objects one pick at a time, Enter moves to 1 (pivot point),
-    /// and 2 waits for the angle. lst[0] is the selector and lst[1] the point tool.
+    /// Rotated copy. estatus 0 collects objects one pick at a time (Backspace drops the last pick),
+    /// Enter moves to 1 (pivot point), and 2 waits for the angle. lst[0] is the selector and lst[1]
+    /// the point tool.
     /// </summary>
     public class ctrHerrCopiaGiroSimple : ctrHerramientas
     {
@@ -459,7 +460,7 @@
             string mens = "";
 
             // In estatus 2 the message goes out with no prefix.
-            if (estatus == 0) mens = "[Enter/ESC] :";
+            if (estatus == 0) mens = "[Enter/Retroceso/ESC] :";
             if (estatus == 1) mens = "[Eje de Giro/ESC] :";
             muestraMensajeEvt(mens + Mensaje);
         }
@@ -560,9 +561,32 @@
                         Ajuste = true;
 
                     }
-
-                }
-            }
+                    else if (C == (char)Keys.Back)
+                    {
+                        // The selector stays loaded, so picking goes on after the last pick is dropped.
+                        QuitaUltimoObjeto();
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recent pick from lstTemp. Its highlight is cleared unless the same object
+        /// was picked more than once and another entry still holds it. With nothing collected it
+        /// does nothing.
+        /// </summary>
+        public void QuitaUltimoObjeto()
+        {
+            if (lstTemp.Count == 0) return;
+
+            objGrafico ob = lstTemp[lstTemp.Count - 1];
+            lstTemp.RemoveAt(lstTemp.Count - 1);
+            if (!lstTemp.Contains(ob)) ob.Seleccion = false;
+
+            Cadl.Redibuja = true;
+            Cadl.Invalidate();
+            m_MuestraMensaje("Objetos seleccionados: " + lstTemp.Count.ToString());
         }
         public override void EntraEscalar(float valor)
         {
@@ -592,8 +616,8 @@
     }
 
     /// <summary>
-    /// Polar array. Picking works as in the simple copy, followed by an angle (estatus 2) and an
-    /// object count (estatus 3).
+    /// Polar array. Picking works as in the simple copy, Backspace included, followed by an angle
+    /// (estatus 2) and an object count (estatus 3).
     /// </summary>
     public class ctrHerrCopiaGiroArreglo : ctrHerramientas
     {
@@ -671,7 +695,7 @@
 
             string mens = "";
 
-            if (estatus == 0) mens = "[Enter/ESC] :";
+            if (estatus == 0) mens = "[Enter/Retroceso/ESC] :";
             if (estatus == 1) mens = "[Eje de Giro/ESC] :";
             muestraMensajeEvt(mens + Mensaje);
         }
@@ -768,10 +792,33 @@
                         Ajuste = true;
 
                     }
-                }
-
-            }
-
+                    else if (C == (char)Keys.Back)
+                    {
+                        // The selector stays loaded, so picking goes on after the last pick is dropped.
+                        QuitaUltimoObjeto();
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the most recent pick from lstTemp. Its highlight is cleared unless the same object
+        /// was picked more than once and another entry still holds it. With nothing collected it
+        /// does nothing.
+        /// </summary>
+        public void QuitaUltimoObjeto()
+        {
+            if (lstTemp.Count == 0) return;
+
+            objGrafico ob = lstTemp[lstTemp.Count - 1];
+            lstTemp.RemoveAt(lstTemp.Count - 1);
+            if (!lstTemp.Contains(ob)) ob.Seleccion = false;
+
+            Cadl.Redibuja = true;
+            Cadl.Invalidate();
+            m_MuestraMensaje("Objetos seleccionados: " + lstTemp.Count.ToString());
         }
         public override void EntraEscalar(float valor)
         {
